After an XML import, the rate codes in columns BY and BZ of each data row are shown as rates in AN and BD. If someone then corrects one of those codes on the sheet, nothing happens: the old rate stays next to the new code, and the form contradicts itself. Editing a code in an imported row should update the rate shown for it straight away, using the same conversion as the import. Edits in other columns or outside those rows should still do nothing, and the import itself should give the same results as today.

The import is the only moment at which a rate code becomes a display rate. Its loop takes the value in BY, turns dots into commas, looks the string up in the DC_96 list and writes the answer to AN, then does the same from BZ to BD with DC_97. The edit handler, CellChange_0, receives the spread, the form data and the position of the changed cell, but its try block is empty. A code changed after the import therefore never reaches the cell that shows its rate.

That matters because the two cells state the same fact in two forms. Once they disagree, nobody reading the sheet can tell which one is meant, and the display rate is the one a person is likely to trust. The handler for edits already exists with everything it needs in its signature, so the natural place for the feature is there.

Take a table whose DataLocationTemplateRowStart is 20 with three entries in RowsValues. The import covers zero-based rows 19, 20 and 21. Suppose row 20 arrives with the string 0.05 in BY: the import looks up 0,05 in DC_96 and puts the result in AN. If the user then changes that code to 0.1, today the handler does nothing and AN still holds the rate found for 0,05. With the new handler, 0.1 becomes 0,1, is looked up in DC_96, and AN receives that result at once.

The second pair behaves alike but must not be mixed up with the first. An edit in BZ of row 21 to 0.02 looks up 0,02 in DC_97 and writes to BD, leaving AN alone. Each edit touches only the pair it belongs to, because a change in one code says nothing about the other and there is no reason to rewrite a cell the user did not affect.

I could copy the conversion into the handler, but then the dot-to-comma step and the list names would live in two places and could drift apart, which would bring back exactly the disagreement I want to remove. Instead I move the read, the replacement and the lookup into one private method that both paths call. The column letters and list names become private constants for the same reason: the pairing of BY with AN and DC_96, and of BZ with BD and DC_97, is then stated once.

Another way would be to run the whole import conversion again on every edit. That is simpler to write, but it would rewrite every rate in the table because of one keystroke, including rates the user may have set by hand in rows that were not edited. Refreshing a single cell keeps the effect as narrow as the edit.

The handler first compares iCol with the two code columns and returns for anything else, before it touches the form data. This also settles the question of re-entry. If writing AN or BD raises another change through the same handler, that change arrives with a column that is neither BY nor BZ and ends there. In addition, the edit path writes only when the text differs from what the cell already shows, so retyping the same code causes no needless write.

For the rows I use the same two figures the import loop walks by: the template start row minus one, and RowsValues.Count. With the example above, row 18 is rejected as being before the first row, and row 22 is rejected because it is not below 19 plus 3. Header cells and anything under the imported rows stay untouched. The price is that a row the user adds by hand is covered only if RowsValues grows with it; whether it does still has to be checked, and I prefer that limit to writing rates into a totals row by mistake.

The handler's iRow and iCol are long, while the cell indexer is used with int values in this class, so the row is cast once it has passed the range test. I treat both as zero-based, which is how the spread numbers its cells and probably how the change event passes them on. That assumption is worth confirming against the code that raises the call, because an offset of one would make the column test miss one code column and take the other for it.

An emptied code takes no special route. It goes through the same conversion as an empty code does during the import, so the edit shows whatever the import would have shown for that cell. Giving it a different answer in the handler would make the result depend on how the empty code came about, and that is the sort of split I am trying to avoid.

The import keeps its behaviour. For every row it still reads the same source cell, does the same replacement, asks the same list and assigns the result unconditionally, first for AN and then for BD. What a caller of CellChange_0 will notice is that the call can now change a cell, and that a failure in the lookup is logged and rethrown, as the class comment already promises for the edit handler. That comment also needs a clause about edits, since it describes the conversion as something tied to the import alone.

A test should pin down that editing BY in an imported row gives AN the same text as an import with that code, and likewise BZ with BD. It should also check that the other pair is left as it was, that an edit in any other column changes nothing, and that the rows just before the first and just after the last imported row are ignored. One check on the import, with codes in both columns, would guard the shared conversion.

@@ -3,8 +3,9 @@
  * import. Validation runs the main-sheet check, then decides pass or fail only by whether the
  * first tab is coloured Pink, so a rule meant to block the form must mark that tab. After an XML
  * import, the rate codes in two source columns of each data row are turned into display rates in
- * two other columns. Failures in the edit, check and import handlers are logged and rethrown,
- * while the binding hook only logs them.
+ * two other columns, and a later edit of such a code in one of those rows refreshes its display
+ * rate. Failures in the edit, check and import handlers are logged and rethrown, while the
+ * binding hook only logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public class Hknn01TT80Nckt251
     {
         #region Properties
+
+        // Each rate code column is paired with the column that shows its rate and the list that
+        // translates the code.
+        private const string CodeColumn1 = "BY";
+        private const string RateColumn1 = "AN";
+        private const string RateList1 = "DC_96";
+        private const string CodeColumn2 = "BZ";
+        private const string RateColumn2 = "BD";
+        private const string RateList2 = "DC_97";
 
 
         #endregion
@@ -42,6 +52,24 @@
         {
             try
             {
+                int codeCol1 = HTKKFile.ColumnLettersToIndex(CodeColumn1) - 1;
+                int codeCol2 = HTKKFile.ColumnLettersToIndex(CodeColumn2) - 1;
+                // The rates written below land in other columns, so a change raised by them
+                // ends here.
+                if (iCol != codeCol1 && iCol != codeCol2)
+                    return;
+
+                // Covers the same rows as the import: one per row value from the start row.
+                HTKKCMCTableInfo tInfo = ToKhaiInfo.SheetInfos[0].Tables[0];
+                int firstRow = tInfo.Location.DataLocationTemplateRowStart - 1;
+                if (iRow < firstRow || iRow >= firstRow + tInfo.RowsValues.Count)
+                    return;
+
+                SheetView sView = winFpSpread.Sheets[0];
+                if (iCol == codeCol1)
+                    refreshDisplayRate(sView, (int)iRow, codeCol1, HTKKFile.ColumnLettersToIndex(RateColumn1) - 1, RateList1);
+                else
+                    refreshDisplayRate(sView, (int)iRow, codeCol2, HTKKFile.ColumnLettersToIndex(RateColumn2) - 1, RateList2);
             }
             catch (Exception ex)
             {
@@ -73,6 +101,25 @@
             }
         }
 
+        // Returns the display rate for the rate code held in one cell.
+        private string getDisplayRate(SheetView sView, int row, int codeCol, string listCode)
+        {
+            object dbThueSuat = sView.Cells[row, codeCol].Value;
+            string temp = ConvertHelpers.ConvertToString(dbThueSuat);
+            // Dots become commas before the lookup, so a rate whose string is 0.05 is
+            // looked up as 0,05 in the given list.
+            temp = temp.Replace('.', ',');
+            return GeneralFunctions.getThuSuatByMa(temp, listCode);
+        }
+
+        // Brings one display rate in line with its code, and writes only when the text differs.
+        private void refreshDisplayRate(SheetView sView, int row, int codeCol, int rateCol, string listCode)
+        {
+            string rate = getDisplayRate(sView, row, codeCol, listCode);
+            if (sView.Cells[row, rateCol].Text != rate)
+                sView.Cells[row, rateCol].Text = rate;
+        }
+
         public void FinishImportXML(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
             try
@@ -83,27 +130,18 @@
                 // The start row and the column indexes below are each reduced by one before they
                 // index Cells, which is zero-based.
                 int iRow = tInfo.Location.DataLocationTemplateRowStart - 1;
-                int a2 = HTKKFile.ColumnLettersToIndex("BY") - 1;
-                int c1 = HTKKFile.ColumnLettersToIndex("AN") - 1;
-                int e2 = HTKKFile.ColumnLettersToIndex("BZ") - 1;
-                int e1 = HTKKFile.ColumnLettersToIndex("BD") - 1;
+                int a2 = HTKKFile.ColumnLettersToIndex(CodeColumn1) - 1;
+                int c1 = HTKKFile.ColumnLettersToIndex(RateColumn1) - 1;
+                int e2 = HTKKFile.ColumnLettersToIndex(CodeColumn2) - 1;
+                int e1 = HTKKFile.ColumnLettersToIndex(RateColumn2) - 1;
                 // Runs one pass per imported row value, and assumes those rows sit one after
                 // another from the template start row.
                 for (int i = 0; i < tInfo.RowsValues.Count; i++)
                 {
                     
-                    object dbThueSuat = sView.Cells[iRow + i, a2].Value;
-                    string temp = ConvertHelpers.ConvertToString(dbThueSuat);
-                    // Dots become commas before the lookup, so a rate whose string is 0.05 is
-                    // looked up as 0,05 in the DC_96 list.
-                    temp = temp.Replace('.', ',');
-                    sView.Cells[iRow + i, c1].Text = GeneralFunctions.getThuSuatByMa(temp, "DC_96");
-
-                    object dbThueSuat1 = sView.Cells[iRow + i, e2].Value;
-                    string temp1 = ConvertHelpers.ConvertToString(dbThueSuat1);
-                    temp1 = temp1.Replace('.', ',');
-                    // Applies the same conversion to the second column pair, using the DC_97 list.
-                    sView.Cells[iRow + i, e1].Text = GeneralFunctions.getThuSuatByMa(temp1, "DC_97");
+                    sView.Cells[iRow + i, c1].Text = getDisplayRate(sView, iRow + i, a2, RateList1);
+                    // Applies the same conversion to the second column pair, using its own list.
+                    sView.Cells[iRow + i, e1].Text = getDisplayRate(sView, iRow + i, e2, RateList2);
                 }
             }
             catch (Exception ex)
